Parameter loading for a logical node can fail even though usable language files are installed. The language and standard fallback only looks at whether the folders exist. A language or standard folder that is present but lacks its resource file is still selected, and the user gets an invalid path error and no parameters.

Base the fallback on the resource file itself: selected language before English, and within each the selected standard before IEC. If none is usable, settle on English with IEC. Complete installations must behave as today. The invalid path error should also name the missing files.

The present code picks the language folder in two steps, and both steps ask only Directory.Exists. First it builds the path for the selected language and switches to "EN" if that folder is missing. Then it appends the selected standard and switches to "IEC" if that folder is missing. What is needed later is a file, not a folder: the condition in front of the XML reading demands that AD_RES_PATH + ".resources" exists in languageDirectory. The two tests disagree, and that disagreement is the whole problem.

When a folder is there but the file is not, the fallback considers its work done and the later condition fails. Control then reaches the branch commented as file not found or resource file not found, which reports invalidPath and returns null. The user loses the parameters of the logical node although another installed language or standard could have served. An incomplete language pack is thus worse than none, because a missing folder at least triggers the defaulting.

Take the language "DE" with the standard "ANSI", where DE/ANSI exists but is empty and DE/IEC holds the resource file. Under the present lines the DE folder exists, DE/ANSI exists, languageDirectory becomes DE/ANSI, and the file check fails with invalidPath. With the new selection, DE/ANSI is rejected for lack of the file and DE/IEC is accepted, so German is kept. The user gets the existing standardNotSupported message for ANSI, and the result is DE/IEC.

A second example is "FR" with "IEC", where the FR folder exists without any subfolder. Today the language test passes and the standard test fails. The code announces that IEC is not supported and then replaces FR/IEC with FR/IEC, because it takes the parent and appends "IEC" again. That defaulting cannot help. In the new version French has no usable file under either standard, so the language becomes "EN". If EN/IEC holds the file, only the languageNotSupported message appears and the resources are found.

The rule I want is that a folder counts only when the resource file is in it. The order of preference follows what the present code already implies: the language outranks the standard, since today an existing language folder is kept and only the standard is swapped. So I try the selected language with the selected standard, then the selected language with IEC, then English with the selected standard, then English with IEC.

Simply replacing the two Directory.Exists calls with File.Exists calls is not enough. At the first step the standard is not yet part of the path, so there is no single file to ask for. Asking only for the selected standard would drop German in the first example, where DE/IEC is perfectly good. The language step therefore has to look at both standards before it gives up on the language, and the standard step then works with whichever language remains.

I also consider retrying after the final file check fails, and decide against it. By then resourceFileDirectory has already been assigned from languageDirectory, so a late retry has to correct the out parameter as well. Choosing the right folder before that assignment keeps both values in step without any extra care.

The selection moves into a private method of its own, SelectLanguageDirectory. The present lines spell out the path to the "Language Support" folder four times, twice for each way of determining the application design version. The only real difference between those branches is the version, either ConPack_Version from the order code information or appdata_version. So the branches now fill a local adVersion, and the path is built once from it. GetLanguageResourceFile gives the selection and the later check one shared definition of the file name, so they cannot drift apart again.

For a complete installation nothing changes. If the selected language and standard have their file, the same folder is chosen and no message is issued. If the standard folder is missing and IEC is complete, the same message appears and IEC is used. If the language folder is missing, English is taken with the language message, followed by the standard message when English lacks that standard too. The texts, the resource keys, the info category and the caption argument stay as they are.

When nothing is usable, the method ends at English with IEC and does not throw. Both defaulting messages appear in that case, since both defaults were tried, and the later check still turns the outcome into an error and null. One visible difference is that resourceFileDirectory then points to EN/IEC even if the folder of the selected language exists, where today it stays with the selected language. I accept that, because neither folder contains the resource file, and the last place searched is a consistent answer.

The error itself also needs attention. It covers two different absences, the parameter file and the language resource file, with one text and no path. Once the fallback has tried several folders, that vagueness becomes more annoying, since the user can hardly guess which location was meant. ReportMissingParameterFiles keeps the invalidPath text first and appends the full paths of the files that are actually missing, separated by commas. If the parameter file exists and only the resource file is absent, just the latter is named.

Either variable can probably still be empty at that point, if the steps that fill them do not complete. Naming an empty path helps nobody, and a bare resource file name without a folder would mislead, so empty values are skipped. If no path remains to be named, the message is exactly today's text. The same happens in the unlikely case that a file turns up between the check and the report.

File.Exists also returns false for a file that the user is not allowed to read, while a folder test can succeed there. Such a language is now passed over in favour of a readable one. The cost is at most three small file checks per selection in place of two folder checks, which is negligible next to reading the parameter file.

A test should build a temporary language support tree and pin the four steps of the order, including the empty DE/ANSI folder and the FR folder without subfolders. It should assert both the out directory and the messages, and in particular that a complete DE/ANSI yields no message. Two more cases belong to the error: one with only the resource file missing and one with both files missing, each checking that exactly the absent paths are named after the existing text and that null is returned.

@@ -183,51 +183,24 @@
             filename = Path.Combine(Path.Combine(GetDescriptionFileDirectory(nso), appdata_version), "pc00_complete.xml");
           }
 
-          // construct the path to the language support files...
+          // get the version of the application design whose language support files are used...
+          String adVersion = "";
+
           if (!bAutomaticSelectionOfADVersion)
           {
             order_ver_info = ConPackUtilities.ConPackUtilities.GetOrderCodeVersionInfo(nso);
             if (order_ver_info != null)
             {
-              languageDirectory = Path.Combine(Path.Combine(Path.Combine(GetDescriptionFileDirectory(nso), order_ver_info.ConPack_Version), "Language Support"), ConPackUtilities.ConPackUtilities.GetLanguage(nso));
+              adVersion = order_ver_info.ConPack_Version;
             }
           }
           else
           {
-            languageDirectory = Path.Combine(Path.Combine(Path.Combine(GetDescriptionFileDirectory(nso), appdata_version), "Language Support"), ConPackUtilities.ConPackUtilities.GetLanguage(nso));
-          }
-
-          if (!Directory.Exists(languageDirectory))
-          {
-            new PCMToolMessage(resourceManager.GetString("languageNotSupported") + ": "
-                                + ConPackUtilities.ConPackUtilities.GetLanguage(nso) + ". " + resourceManager.GetString("defaulting"), Category.info, "", nso.Caption);
-
-            if (!bAutomaticSelectionOfADVersion)
-            {
-              if (order_ver_info != null)
-              {
-                languageDirectory = Path.Combine(Path.Combine(Path.Combine(GetDescriptionFileDirectory(nso), order_ver_info.ConPack_Version), "Language Support"), "EN");
-              }
-            }
-            else
-            {
-              languageDirectory = Path.Combine(Path.Combine(Path.Combine(GetDescriptionFileDirectory(nso), appdata_version), "Language Support"), "EN"); //default to English
-            }
-            
-          }
-
-          languageDirectory = Path.Combine(languageDirectory, ConPackUtilities.ConPackUtilities.GetStandard(nso));
-
-          // default to IEC if the selected standard does not exist for the language support files in the pcds_resources folder
-          if (!Directory.Exists(languageDirectory))
-          {
-
-            new PCMToolMessage(resourceManager.GetString("standardNotSupported") + ": "
-                                + ConPackUtilities.ConPackUtilities.GetStandard(nso) + ". " + resourceManager.GetString("defaulting"), Category.info, "", nso.Caption);
-
-            languageDirectory = Path.Combine(Directory.GetParent(languageDirectory).FullName, "IEC");
-
-          }
+            adVersion = appdata_version;
+          }
+
+          // ...and choose the folder in it that really has the language resource file
+          languageDirectory = SelectLanguageDirectory(nso, Path.Combine(Path.Combine(GetDescriptionFileDirectory(nso), adVersion), "Language Support"));
 
           resourceFileDirectory = languageDirectory;
 
@@ -278,7 +251,7 @@
           return null;
         }
 
-        if (File.Exists(filename) && File.Exists(Path.Combine(languageDirectory, AD_RES_PATH + ".resources")))
+        if (File.Exists(filename) && File.Exists(GetLanguageResourceFile(languageDirectory)))
         {
           try
           {
@@ -428,7 +401,7 @@
         else // File not found or resource file not found.
         {
 
-          new PCMToolMessage(resourceManager.GetString("invalidPath"), Category.error);
+          ReportMissingParameterFiles(filename, languageDirectory);
 
           return null;
         }
@@ -439,6 +412,84 @@
       }
 
       return null;
+    }
+
+    // Chooses the folder with the language support files of an application design.
+    // A folder is usable only if the language resource file is in it; an empty folder is passed over.
+    // The order is:
+    //   1. selected language, selected standard
+    //   2. selected language, IEC
+    //   3. English, selected standard
+    //   4. English, IEC
+    // If no folder is usable, the one for English and IEC is returned. The caller has to check the file.
+    private String SelectLanguageDirectory(IPCMNavigatorStructureObject nso, String languageSupportDirectory)
+    {
+      const String defaultLanguage = "EN";
+      const String defaultStandard = "IEC";
+
+      String language = ConPackUtilities.ConPackUtilities.GetLanguage(nso);
+      String standard = ConPackUtilities.ConPackUtilities.GetStandard(nso);
+
+      // default to English if the selected language has a resource file neither for the selected standard nor for IEC
+      if (!HasLanguageResources(languageSupportDirectory, language, standard)
+          && !HasLanguageResources(languageSupportDirectory, language, defaultStandard))
+      {
+        new PCMToolMessage(resourceManager.GetString("languageNotSupported") + ": "
+                            + language + ". " + resourceManager.GetString("defaulting"), Category.info, "", nso.Caption);
+
+        language = defaultLanguage;
+      }
+
+      // default to IEC if the language has no resource file for the selected standard
+      if (!HasLanguageResources(languageSupportDirectory, language, standard))
+      {
+        new PCMToolMessage(resourceManager.GetString("standardNotSupported") + ": "
+                            + standard + ". " + resourceManager.GetString("defaulting"), Category.info, "", nso.Caption);
+
+        standard = defaultStandard;
+      }
+
+      return Path.Combine(Path.Combine(languageSupportDirectory, language), standard);
+    }
+
+    // Checks if the language resource file exists for the given language and standard
+    private bool HasLanguageResources(String languageSupportDirectory, String language, String standard)
+    {
+      String directory = Path.Combine(Path.Combine(languageSupportDirectory, language), standard);
+
+      return File.Exists(GetLanguageResourceFile(directory));
+    }
+
+    // Gets the path of the language resource file in the given folder
+    private String GetLanguageResourceFile(String directory)
+    {
+      return Path.Combine(directory, AD_RES_PATH + ".resources");
+    }
+
+    // Reports which of the files needed for reading the parameters are missing
+    private void ReportMissingParameterFiles(String parameterFile, String languageDirectory)
+    {
+      List<String> missingFiles = new List<String>();
+
+      // an empty path was never determined, so there is nothing useful to name
+      if (!String.IsNullOrEmpty(parameterFile) && !File.Exists(parameterFile))
+      {
+        missingFiles.Add(parameterFile);
+      }
+
+      if (!String.IsNullOrEmpty(languageDirectory) && !File.Exists(GetLanguageResourceFile(languageDirectory)))
+      {
+        missingFiles.Add(GetLanguageResourceFile(languageDirectory));
+      }
+
+      String message = resourceManager.GetString("invalidPath");
+
+      if (missingFiles.Count > 0)
+      {
+        message += ": " + String.Join(", ", missingFiles.ToArray());
+      }
+
+      new PCMToolMessage(message, Category.error);
     }
     #endregion Methods
 
